The certificates of a participation record appear in whatever order the database returns them, and a new one always goes last. When a certificate's date changes, its entry stays where it was. The menu, both charts and the printout should list certificates by date, oldest first, with undated ones at the end, and keep that order when one is added or its date changes. The page then opens on the oldest certificate. A newly added entry should look the same as a loaded one, and an undated certificate should show no date in its icon instead of "1/01".

The page holds its certificates twice, once as menu items and once in ZeugnisViewModelArray, and the comment on that array says its order is load order with newly added certificates at the end. The query in LoadDataAsync filters by participation record and projects three columns, but it asks for no ordering. The order a user sees is therefore whatever the database happens to return, which usually follows insertion but is promised by nobody.

That matters because the date is the main thing each entry shows. The glyph is the month and year, so an unordered menu reads as a jumble of small dates. The same array order also feeds the id lists for Verlauf and Fächervergleich and the print models. Verlauf is about development over time, so chronological order is the natural one for all of these consumers.

Take two certificates that come back as February 2024 followed by July 2023. At present the menu shows "2/24" above "7/23", and the charts receive the ids in that same sequence. With the new lines the July certificate comes first and February second, in the array, in the menu built from it and in the ids handed to the charts.

I could put an ORDER BY into the query, and for loading alone that would do. It would not help when a certificate is added or its date is edited, because both of those happen in memory. I would then need a second, in-memory definition of the order that has to agree with the database about where nulls go. One ordering function, SortZeugnisse, used by all three paths, avoids that disagreement, and the number of certificates for one record is probably small enough that sorting in memory costs nothing worth discussing.

The order itself has three steps: dated before undated, then the date ascending, then ZeugnisId. The first step is needed because a null DateTime? sorts before every real value by default, which would put undated certificates at the top. The id as last step makes the order total, so two certificates with the same date do not swap places between two visits to the page. Oldest first also fits the present habit of putting new certificates at the end, since a new record is stamped with the current time.

Adding needs its steps turned round. Today the menu item is inserted first, just before the add command, by finding the separator and stepping back one position. Only afterwards does the array grow. If the position is to come from the order, the array has to be rebuilt first and the item inserted at the certificate's index in it. I keep the selection of the new item ahead of the chart updates, as it is now, so a chart that is on screen is still navigated away from before its ids change.

Using the array index as the menu index relies on the certificate items occupying the first menu positions. InitializeMenuItems guarantees that by returning them ahead of everything else, and I say so in its comment, since two methods now lean on it. The placeholder case works too: with no certificates the index is 0, the new item goes in front of the placeholder, and the placeholder is removed right after. The search for the separator and its fallback branch then have no purpose.

A changed date is the case where present behaviour is most plainly wrong. ZeugnisDateChanged finds the item and sets its glyph, nothing more. With certificates from January, April and September 2024, moving the first one to June gives a menu reading "6/24", "4/24", "9/24". Under the new lines the sorted array is April, June, September, the item's old index is 0, its new index is 1, and it moves there. The array is replaced and both charts get the new sequence of ids.

When the date changes without affecting the order, for example from January to February in that same set, old and new index are both 0. The method then returns after setting the glyph. That early exit is deliberate: the certificate view model calls this method with itself, perhaps quite often while someone edits, and the charts should not be asked to refresh when nothing about their list has changed.

For the repositioning I use Move on the observable collection instead of removing and inserting. The edited certificate is most likely the selected one, and taking it out of the collection, even briefly, would probably clear the selection and trigger navigation in the middle of editing. Move raises a single notification and the item never leaves. The cast states that the menu collection is an ObservableCollection; it still has to be checked that nothing else assigns another kind to that property.

The two places that build a certificate item have drifted apart. Loaded items get AutoIconGeometryType.Second, a black foreground, font size 11 and a corner radius, while added items get AutoIconGeometryType.Third and none of those settings. As long as a new entry sat at the end this was a minor blemish, but an added item may now land between loaded ones. I let one method build both and take the loaded styling as the standard, since that is what every entry gets on the next visit anyway.

Undated certificates differ between the two as well. The loaded path calls GetValueOrDefault and formats the result, so a missing date becomes the first of January of year 1 and shows as "1/01". The added path and ZeugnisDateChanged leave the glyph null. An undated entry sorted to the end while claiming to be from January would be confusing, so the shared method uses the null form, which the menu already has to cope with today.

One visible consequence deserves naming: the page selects the first navigation item after loading, so it now opens on the oldest certificate and not on whichever came back first. In LoadDataAsync the chart ids must also be read from the sorted array. They are taken from the raw query result today, and leaving that alone would give charts and menu different sequences. The other paths already read ZeugnisId from the array, so I use the same expression.

Tests should pin the order for mixed input: two dated certificates returned newest first plus an undated one, expecting oldest, newest, undated, with a null glyph on the last. A second should change a date across a neighbour and check that menu order, array order and the ids sent to both charts agree. A third should change a date without crossing a neighbour and expect only the glyph to differ. Adding to an empty record should leave the new item at position 0 and no placeholder.

@@ -3,7 +3,8 @@
  * certificate list and two chart view models in step. LoadData reads the certificates for the
  * record id it receives and wraps each in a ZeugnisViewModel. It then builds the menu: one item
  * per certificate, a placeholder when there are none, the add command, a separator and the Verlauf
- * and Fächervergleich views. Adding or removing a certificate changes the menu collection and
+ * and Fächervergleich views. The certificates are kept in order of their date. Adding or removing
+ * one, or changing its date so that its place shifts, changes the menu collection and
  * ZeugnisViewModelArray together, then sends the new id list to both chart view models. The
  * printing members read the same array, so LoadData has to run before them or before any command.
  */
@@ -69,9 +70,9 @@
     private VerlaufViewModel VerlaufViewModel;
 
     /// <summary>
-    /// Each change builds a new array instead of editing this one. The order is load order, with
-    /// newly added certificates at the end, and the id lists for the charts and the print models
-    /// come from it.
+    /// Each change builds a new array instead of editing this one. The order is the one that
+    /// SortZeugnisse gives and is the same as in the menu. The id lists for the charts and the
+    /// print models come from it.
     /// </summary>
     public ZeugnisViewModel[] ZeugnisViewModelArray;
 
@@ -190,16 +191,17 @@
         // If the record has no name, its date is used as the label: a date in March gives "03/"
         // followed by the four-digit year.
         var zeugnisvm = new ZeugnisViewModel(dataVm.ID, dataVm.Zeugnisname ?? dataVm.Ausstellungsdatum?.ToString("MM/yyyy"), dataVm.Ausstellungsdatum, this);
+
+        // The array is rebuilt before the menu changes, because the new item takes its position
+        // from it.
+        ZeugnisViewModelArray = SortZeugnisse(ZeugnisViewModelArray.Append(zeugnisvm));
+
         var navItem = AddZeugnisMenuItem(zeugnisvm);
 
         HamburgerMenuSelectedItem = navItem;
 
-        // The list is rebuilt and both charts get the full id list, so the new certificate shows
-        // up in Verlauf and Fächervergleich.
-        var zeugnisse = ZeugnisViewModelArray.ToList();
-        zeugnisse.Add(zeugnisvm);
-        ZeugnisViewModelArray = zeugnisse.ToArray();
-
+        // Both charts get the full id list, so the new certificate shows up in Verlauf and
+        // Fächervergleich.
         var ids = ZeugnisViewModelArray.Select(x => x.ZeugnisId).ToArray();
 
         VergleichViewModel.UpdateZeugnisIDs(ids);
@@ -277,30 +279,13 @@
 
     /// <summary>
     /// Returns the certificate items first, then the placeholder if the list is empty, "Neues
-    /// Zeugnis", the separator, and finally Verlauf and Fächervergleich. AddZeugnisMenuItem depends
-    /// on this layout.
+    /// Zeugnis", the separator, and finally Verlauf and Fächervergleich. AddZeugnisMenuItem and
+    /// ZeugnisDateChanged depend on the certificate items coming first.
     /// </summary>
     public override IList<IHamburgerMenuItem> InitializeMenuItems()
     {
         NavigationItem[] zeugnisNavItemArray = ZeugnisViewModelArray
-            .Select((x, i) =>
-            {
-                return new NavigationItem(new NavigationItemContent(x.Zeugnisname))
-                {
-                    ToolTipText = x.Zeugnisname,
-                    AutoGlyphType = AutoIconGeometryType.Second,
-                    IsAutoGlyph = true,
-                    Glyph = x.Ausstellungsdatum.GetValueOrDefault().ToString("M'/'yy"),
-                    GlyphBackground = YellowBrush,
-                    GlyphForeground = BlackBrush,
-                    GlyphBorderThickness = DefaultBorderThickness,
-                    GlyphFontSize = 11,
-                    GlyphFontWeight = FontWeights.DemiBold,
-                    GlyphCornerRadius = new CornerRadius(4),
-                    NavigationTarget = typeof(ZeugnisView),
-                    NavigationTargetParameter = x
-                };
-            })
+            .Select(x => CreateZeugnisMenuItem(x))
             .ToArray();
 
         List<IHamburgerMenuItem> items = new()
@@ -342,40 +327,37 @@
 
 
     /// <summary>
-    /// Styles the item with less detail than InitializeMenuItems: a different glyph type and no
-    /// foreground or font settings. A missing date leaves the glyph null.
-    /// </summary>
-    private NavigationItem AddZeugnisMenuItem(ZeugnisViewModel zeugnis)
-    {
-        NavigationItem navItem = new NavigationItem(zeugnis.Zeugnisname)
-        {
-            Content = zeugnis.Zeugnisname,
+    /// Builds the menu item of one certificate, the same for loaded and newly added ones. A missing
+    /// date leaves the glyph null.
+    /// </summary>
+    private NavigationItem CreateZeugnisMenuItem(ZeugnisViewModel zeugnis)
+    {
+        return new NavigationItem(new NavigationItemContent(zeugnis.Zeugnisname))
+        {
             ToolTipText = zeugnis.Zeugnisname,
-            AutoGlyphType = AutoIconGeometryType.Third,
+            AutoGlyphType = AutoIconGeometryType.Second,
             IsAutoGlyph = true,
             GlyphBackground = YellowBrush,
+            GlyphForeground = BlackBrush,
             GlyphBorderThickness = DefaultBorderThickness,
+            GlyphFontSize = 11,
+            GlyphFontWeight = FontWeights.DemiBold,
+            GlyphCornerRadius = new CornerRadius(4),
             Glyph = zeugnis.Ausstellungsdatum?.ToString("M'/'yy"),
             NavigationTarget = typeof(ZeugnisView),
             NavigationTargetParameter = zeugnis
         };
-
-        if (HamburgerMenuItems.Any(x => x is SeparatorItem))
-        {
-            var separator = HamburgerMenuItems.First(x => x is SeparatorItem);
-
-            // Insert the new item in front of the item preceding the separator
-            int insertIndex = HamburgerMenuItems.IndexOf(separator);
-            // With two certificates the layout is [Z1, Z2, Neu, Separator, ...]. The separator is
-            // at index 3, so the new item goes in at index 2, after the last certificate and
-            // before the add command.
-            HamburgerMenuItems.Insert(insertIndex - 1, navItem);
-        }
-        else
-        {
-
-            HamburgerMenuItems.Add(navItem);
-        }
+    }
+
+    /// <summary>
+    /// ZeugnisViewModelArray has to contain the certificate already. The certificate items come
+    /// first in the menu, so the index in the array is the index in the menu too.
+    /// </summary>
+    private NavigationItem AddZeugnisMenuItem(ZeugnisViewModel zeugnis)
+    {
+        NavigationItem navItem = CreateZeugnisMenuItem(zeugnis);
+
+        HamburgerMenuItems.Insert(Array.IndexOf(ZeugnisViewModelArray, zeugnis), navItem);
 
         // Calling Remove when the placeholder is not in the collection has no effect.
         HamburgerMenuItems.Remove(keineZeugnisseItem);
@@ -384,16 +366,46 @@
     }
 
     /// <summary>
-    /// Finds the item by the view model's reference and updates only its glyph; the label text
-    /// stays as it was. If no item matches, nothing happens.
+    /// Finds the item by the view model's reference and updates its glyph; the label text stays as
+    /// it was. If the new date shifts the certificate's place, the item moves there and both charts
+    /// get the reordered id list. If no item matches, nothing happens.
     /// </summary>
     public void ZeugnisDateChanged(ZeugnisViewModel zeugnis)
     {
         var navItem = HamburgerMenuItems.FirstOrDefault(i => i is NavigationItem item && item.NavigationTargetParameter is ZeugnisViewModel vm && vm == zeugnis) as NavigationItem;
-        if (navItem != null)
-        {
-            navItem.Glyph = zeugnis.Ausstellungsdatum?.ToString("M'/'yy");
-        }
+        if (navItem is null)
+            return;
+
+        navItem.Glyph = zeugnis.Ausstellungsdatum?.ToString("M'/'yy");
+
+        var sorted = SortZeugnisse(ZeugnisViewModelArray);
+        int oldIndex = HamburgerMenuItems.IndexOf(navItem);
+        int newIndex = Array.IndexOf(sorted, zeugnis);
+        if (oldIndex == newIndex)
+            return;
+
+        ZeugnisViewModelArray = sorted;
+
+        // Move never takes the item out of the menu, which matters because the certificate being
+        // edited is usually the selected one.
+        ((ObservableCollection<IHamburgerMenuItem>)HamburgerMenuItems).Move(oldIndex, newIndex);
+
+        var ids = ZeugnisViewModelArray.Select(x => x.ZeugnisId).ToArray();
+        VergleichViewModel.UpdateZeugnisIDs(ids);
+        VerlaufViewModel.UpdateZeugnisIDs(ids);
+    }
+
+    /// <summary>
+    /// Orders by date, oldest first, with undated certificates at the end. Equal dates fall back to
+    /// the id, so the order does not depend on how the records were read.
+    /// </summary>
+    private static ZeugnisViewModel[] SortZeugnisse(IEnumerable<ZeugnisViewModel> zeugnisse)
+    {
+        return zeugnisse
+            .OrderBy(x => x.Ausstellungsdatum is null)
+            .ThenBy(x => x.Ausstellungsdatum)
+            .ThenBy(x => x.ZeugnisId)
+            .ToArray();
     }
 
     /// <summary>
@@ -490,11 +502,10 @@
             .Select(x => new { x.ID, x.Zeugnisname, x.Ausstellungsdatum })
             .ToArrayAsync();
 
-        ZeugnisViewModelArray = zeugDtos
-            .Select(x => new ZeugnisViewModel(x.ID, x.Zeugnisname ?? x.Ausstellungsdatum?.ToString("MM/yyyy"), x.Ausstellungsdatum, this))
-            .ToArray();
-
-        var ids = zeugDtos.Select(x => x.ID).ToArray();
+        ZeugnisViewModelArray = SortZeugnisse(zeugDtos
+            .Select(x => new ZeugnisViewModel(x.ID, x.Zeugnisname ?? x.Ausstellungsdatum?.ToString("MM/yyyy"), x.Ausstellungsdatum, this)));
+
+        var ids = ZeugnisViewModelArray.Select(x => x.ZeugnisId).ToArray();
 
         VergleichViewModel.UpdateZeugnisIDs(ids);
         VerlaufViewModel.UpdateZeugnisIDs(ids);
